The arguments that start clangd are fixed: completion overloads are always bundled, the number of completion results is never limited, and nothing can be said about how many workers clangd uses. On a large code base or a small machine an application may want a cap on results, one entry per overload, or fewer workers, and today it has to replace the whole argument string to get any of that. Let the code that creates the locator choose these three things. Values clangd cannot use should be refused when they are set. An application that chooses nothing must start clangd exactly as it does now.

GetProcessStartParameters begins from one literal, "--completion-style=bundled --limit-results=0", and only the compilation-database folder is added to it afterwards. The completion style and the result limit are therefore decisions baked into a string, and the number of workers is never mentioned, so clangd picks that itself. None of the three depends on the project or the machine in the present code.

The method is protected and virtual, so a derived class can already change the arguments, but only as finished text. An override that wants a limit of 200 either searches the base result for "--limit-results=0" and replaces it, or rebuilds everything, including the quoted --compile-commands-dir part. Both break quietly if the base text ever changes. That is a high price for what is really one number.

I prefer three public settable properties on the locator. The workspace creates the locator with new ClangdServerLocator(this, CompileCommandsFileManager), so the constructor has to keep its two parameters, and properties let other creating code add an object initializer without a second constructor. A free-form string of extra arguments would be shorter to write, but it would sit beside the fixed ones, and a caller could then pass --limit-results twice and depend on how clangd treats the repetition. Typed settings produce each argument once.

For the style, clangd knows two values, bundled and detailed. A boolean saying whether overloads are bundled covers that without a new enum, and it defaults to true. The limit is an int defaulting to 0, which clangd reads as no limit, so the property can carry clangd's own meaning and needs no translation. The worker count is a nullable int, because leaving clangd to decide is a different thing from any number I could write down as a default.

The setters have to guard the ranges. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, while 0 stays valid. For workers, clangd rejects 0 at startup, and a process that exits straight away is much harder to diagnose than an exception at the assignment, so anything below 1 is refused and null is accepted. In the setter the comparison value < 1 on a nullable int is false for null, which is exactly what I want, and a short comment on the property can say what null means. The exceptions carry only the parameter name, in the same way as the constructor's null checks do in this class.

With nothing set, the present code gives "--completion-style=bundled --limit-results=0" when there is no project, and the new code assembles the same characters: the prefix, "bundled", then " --limit-results=" and 0. With a project, the folder argument follows just as before. The worker argument goes at the very end and only when a count is set, so the order of the existing arguments does not move.

Suppose an application sets the limit to 200, turns bundling off and asks for 4 workers, with no project loaded. Under the present lines there is nowhere to put those wishes and the string is still the bundled, unlimited one. Under the new lines it becomes "--completion-style=detailed --limit-results=200 -j=4". If a project is present, the --compile-commands-dir argument stands between the limit and -j=4. The numbers are never negative, so appending them directly gives plain digits and needs no culture handling.

The properties are read each time the argument string is built, not when the locator is constructed. Changing one later therefore affects the next start of clangd and leaves a running server alone; the property comments should say so, since a settable property could suggest otherwise. A derived class that overrides the method and never calls the base will ignore the settings, which is the same freedom it has today. One that calls the base and replaces the literal limit text keeps working as long as the defaults are left in place.

A positive limit has a consequence beyond this class. clangd then returns a shortened list, and the completion code on the client side probably has to ask again as the user types further instead of filtering the first answer. I still have to check that it does; because the default stays unlimited, no existing application is exposed to this until it opts in. It also remains to be checked how comfortably an application can reach the point where the workspace creates its locator; probably it overrides that creation.

The file's header comment states flatly that the arguments request bundled completion with no result limit, which would stop being true, so it has to describe those as defaults and mention the worker count. Tests should use a small derived class that exposes the argument string. They should pin the exact default text, the detailed style, a limit of 200, the trailing -j=4 both with and without a project, and its absence after the count is set back to null. The boundaries matter too: a limit of 0 and a count of 1 are accepted, while a limit of -1 and a count of 0 throw and leave the earlier value untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds clangd.exe (clangd outside Windows) and builds the ProcessStartInfo that launches it,
  * taking it either from PATH or from an application-defined folder. Embedded deployment always throws. The start arguments
- * request bundled completion with no result limit. When a project exists, they also point clangd
+ * request bundled completion with no result limit by default; the public properties of the locator
+ * change both, and can also set the number of clangd workers. When a project exists, they also point clangd
  * at the compilation-database folder, which is created during that call if it is missing. A
  * missing executable raises FileNotFoundException naming the folder that was searched.
  */
@@ -15,6 +16,9 @@
 {
 	public class ClangdServerLocator : ServerLocator
 	{
+		private int _completionResultLimit;
+		private int? _workerCount;
+
 		/// <summary>
 		/// The manager passed in is the workspace's own instance, which the workspace empties when
 		/// its project changes.
@@ -33,6 +37,42 @@
 		protected ICProjectProvider ProjectProvider { get; }
 
 		protected CompileCommandsFileManager CompileCommandsFileManager { get; }
+
+		/// <summary>
+		/// Whether clangd combines the overloads of a function into one completion item. When false,
+		/// every overload is a separate item. The default is true. A change takes effect the next
+		/// time clangd is started.
+		/// </summary>
+		public bool BundleCompletionOverloads { get; set; } = true;
+
+		/// <summary>
+		/// The largest number of results clangd returns for one request. Zero, the default, means
+		/// no limit. A change takes effect the next time clangd is started.
+		/// </summary>
+		public int CompletionResultLimit
+		{
+			get { return _completionResultLimit; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_completionResultLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of workers clangd uses, at least one. Null, the default, leaves the choice
+		/// to clangd. A change takes effect the next time clangd is started.
+		/// </summary>
+		public int? WorkerCount
+		{
+			get { return _workerCount; }
+			set
+			{
+				// clangd refuses to start with zero workers. Null passes this comparison.
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				_workerCount = value;
+			}
+		}
 
 		protected override ProcessStartInfo DeployEmbeddedServer(string targetDirectory)
 		{
@@ -56,7 +96,9 @@
 
 		protected virtual string GetProcessStartParameters()
 		{
-			var builder = new StringBuilder("--completion-style=bundled --limit-results=0");
+			var builder = new StringBuilder("--completion-style=");
+			builder.Append(BundleCompletionOverloads ? "bundled" : "detailed");
+			builder.Append(" --limit-results=").Append(CompletionResultLimit);
 
 			var project = ProjectProvider.Project;
 			if (project != null)
@@ -65,6 +107,11 @@
 				// change the folder was deleted, so this call rebuilds it under a new name. The
 				// path is quoted so that spaces in it survive.
 				builder.Append(" --compile-commands-dir=\"" + CompileCommandsFileManager.GetCompileCommandsDirectory() + "\"");
+			}
+
+			if (WorkerCount.HasValue)
+			{
+				builder.Append(" -j=").Append(WorkerCount.Value);
 			}
 
 			return builder.ToString();
